Six fields of the identity user (certificate type, company id, company name, company census id, real NIF and real full name) are loosely typed, because the identity service does not always send them in the same JSON shape. Every caller that wants to show or compare one of them has to work out what it got: a string, a number, a date, a boolean or a JSON token. I want each of these fields to also be readable as plain text, in one consistent format. The raw values and the serialized form of the user must stay as they are.

Today the class declares CertificateType, CompanyId, CompanyName, IdCompanyCens, NifReal and NombreCompletoReal as object. The doc comment on CertificateType already says what that means: when Newtonsoft.Json fills an object-typed property, a JSON string or number is stored as that value, an object or array is stored as a JToken, and callers must check the runtime type. That last sentence describes a cost that every consumer of the user pays again. IdentityResponse holds a UserInfo in its usuario property, and the class header says AppSession keeps an instance in User, so these values probably end up in views and in comparisons in several places.

The cause is not the typing itself. Object is probably the right choice for the raw property, because the service may send a number in one environment and a string in another, or null. Turning these into string properties would make the deserializer fail or coerce in ways that depend on the shape, and it would also change what existing callers get from the property. So the raw properties stay exactly as they are, with the same names, types and JSON keys.

What is missing is one agreed way to read them as text. If every caller does its own value?.ToString(), the results differ by shape in ugly ways. A JSON number such as 12345 arrives as a long and prints fine, but a boolean prints as "True" with a capital letter. A double prints with the current culture, so 1.5 can become "1,5" on a machine with a Catalan or Spanish locale. An object such as {"ca":"X","es":"Y"} arrives as a JObject, and its ToString gives indented multi-line JSON. There is also a subtler case. With the default date parse handling, Newtonsoft.Json turns a date-like string into a DateTime when the target is object, so a value the service sent as text can come back formatted by the local culture.

I want a read-only text companion for each of the six fields: CertificateTypeText, CompanyIdText, CompanyNameText, IdCompanyCensText, NifRealText and NombreCompletoRealText. Each one just calls a single private static helper, AsText, on its raw property. Having the rules in one place means that all six fields behave the same way and that a change to the rules is made once.

Each companion must carry [JsonIgnore]. UserInfo is a serialized contract. The header says the keys are camelCase with one exception, and the instance is held in a session, which is probably serialized somewhere. Without the attribute, Newtonsoft.Json would write six new keys, and a reader on the other side might not expect them. With it, the serialized output keeps exactly the keys it has now. AsText is a method, so it is never serialized.

The rules in AsText go in this order. Null gives null. A JToken of type Null or Undefined also gives null, so that an explicit JSON null placed in the property as a token reads the same as a missing key. Any other scalar JValue is unwrapped and its inner value goes through the same rules. Any other token, meaning an object or an array, is written with Formatting.None, so it comes out as compact single-line JSON. A string is returned as it is. A boolean gives "true" or "false", matching JSON rather than the CLR's "True". A DateTime is written with the "o" round-trip format and the invariant culture, so the text does not depend on the server's locale. Anything else that is IFormattable, which covers long, double and decimal, is formatted with CultureInfo.InvariantCulture. The last fallback is ToString.

Two concrete inputs. With {"companyId": 12345}, CompanyId holds a long today and callers have to know that. CompanyIdText gives "12345". With {"companyName": {"ca":"X","es":"Y"}}, CompanyName holds a JObject today and its ToString spreads the JSON over several lines. CompanyNameText gives {"ca":"X","es":"Y"} on one line. With {"nifReal": null}, or with the key missing, NifReal is null and NifRealText is null. With {"certificateType": 1.5}, a naive ToString depends on the culture, while CertificateTypeText gives "1.5" everywhere.

I check the JToken case before the string case on purpose. A JValue is not a string even when it wraps one, so the order does not change the result for plain strings. It does ensure that a token wrapping a string, a number or null is unwrapped before anything else looks at it. The recursion is only one level deep, because JValue.Value is never itself a JToken.

This needs three new usings: System for DateTime and IFormattable, System.Globalization for CultureInfo, and Newtonsoft.Json.Linq for JToken, JValue and JTokenType. Formatting resolves to Newtonsoft.Json.Formatting through the using that is already there, and nothing else in the class has that name.

Two comments have to change. The header still says the content of the object fields depends on the JSON received, and that stays true. I add a sentence saying that each of these fields has a text accessor that serialization ignores. The CertificateType summary ends by saying that callers must check the runtime type. That is no longer the only option, so I reword it: callers that need the raw token check the type, and callers that only want text use the Text accessor. The summary also says the other five fields work the same way, which remains true.

I deliberately leave some things out. I do not touch the date strings FechaUltimaConexion and FechaCreacion. Their comment says that no parsing happens in this class, and parsing them is a separate question with its own format decisions. I also do not add setters to the Text accessors, because writing through them would have to choose a raw shape, and that would blur which value is the real one.

Edge cases to keep in mind. A JSON string that looks like a date comes back from CertificateTypeText in round-trip form, not in the exact characters the service sent, because the deserializer has already parsed it before this class sees it. An empty JSON object gives "{}" and an empty array gives "[]", not null. Only a real null means absent. A DateTimeOffset is IFormattable and uses its invariant default format, which is fine for display.

A test should deserialize a small JSON document and check each rule: a number gives "12345", a double gives "1.5" while the current culture is set to one that uses a comma, true gives "true", null and a missing key both give null, a nested object gives compact JSON, and a plain string comes back unchanged. A second test should serialize a filled UserInfo and assert that no key ending in "Text" appears, so the ignored accessors never leak into the stored or transmitted form.

@@ -1,9 +1,13 @@
 /*
  * Maps the identity service's user JSON onto properties through Newtonsoft.Json names, and
  * AppSession holds an instance in User. Keys are camelCase except NombreCompleto. Several fields
- * are typed object, so their content depends on the JSON received.
+ * are typed object, so their content depends on the JSON received; each of them also has a
+ * read-only text accessor, ignored by serialization, that flattens the value to a string.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DRADETO.Domain.Model.Identity
 {
@@ -65,12 +69,19 @@
 
         /// <summary>
         /// Typed object, so Newtonsoft.Json stores a JSON string or number as that value and an
-        /// object or array as a JToken, and callers must check the runtime type. CompanyId,
-        /// CompanyName, IdCompanyCens, NifReal and NombreCompletoReal below work the same way.
+        /// object or array as a JToken. Callers that need the raw token check the runtime type;
+        /// callers that only want text use CertificateTypeText. CompanyId, CompanyName,
+        /// IdCompanyCens, NifReal and NombreCompletoReal below work the same way.
         /// </summary>
         [JsonProperty("certificateType")]
         public object CertificateType { get; set; }
 
+        [JsonIgnore]
+        public string CertificateTypeText
+        {
+            get { return AsText(CertificateType); }
+        }
+
         [JsonProperty("method")]
         public string Method { get; set; }
 
@@ -89,18 +100,48 @@
         [JsonProperty("companyId")]
         public object CompanyId { get; set; }
 
+        [JsonIgnore]
+        public string CompanyIdText
+        {
+            get { return AsText(CompanyId); }
+        }
+
         [JsonProperty("companyName")]
         public object CompanyName { get; set; }
 
+        [JsonIgnore]
+        public string CompanyNameText
+        {
+            get { return AsText(CompanyName); }
+        }
+
         [JsonProperty("idCompanyCens")]
         public object IdCompanyCens { get; set; }
 
+        [JsonIgnore]
+        public string IdCompanyCensText
+        {
+            get { return AsText(IdCompanyCens); }
+        }
+
         [JsonProperty("nifReal")]
         public object NifReal { get; set; }
 
+        [JsonIgnore]
+        public string NifRealText
+        {
+            get { return AsText(NifReal); }
+        }
+
         [JsonProperty("nombreCompletoReal")]
         public object NombreCompletoReal { get; set; }
 
+        [JsonIgnore]
+        public string NombreCompletoRealText
+        {
+            get { return AsText(NombreCompletoReal); }
+        }
+
         [JsonProperty("indUsuarioSimulado")]
         public bool IndUsuarioSimulado { get; set; }
 
@@ -118,5 +159,51 @@
 
         [JsonProperty("es012")]
         public bool Es012 { get; set; }
+
+        /// <summary>
+        /// Flattens a value read into an object-typed property: null and JSON null give null, a
+        /// string stays as is, a number is written with the invariant culture, a boolean as
+        /// "true" or "false", a date in round-trip format, and an object or array as compact JSON.
+        /// </summary>
+        private static string AsText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var token = value as JToken;
+            if (token != null)
+            {
+                if (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+                {
+                    return null;
+                }
+
+                var scalar = token as JValue;
+                return scalar != null ? AsText(scalar.Value) : token.ToString(Formatting.None);
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            var formattable = value as IFormattable;
+            return formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+        }
     }
 }
